Some reports cover no date range, but every report log record still has to carry one. A caller that has no range must pass placeholder dates, usually DateTime.MinValue. The records then claim the period "0001/01/01 00:00:00" to "0001/01/01 00:00:00", which is hard to tell apart from real data.

Callers need a way to create a report log without a date range. They also need a way to clear the range on an existing instance. In both cases the record should leave the start and end empty, the same way it treats every other field that was never set.

Logs that do pass dates must send exactly what they send today.

Today Report_Log has a single constructor, and it requires both a paramStartDateTime and a paramEndDateTime. StartDateTime and EndDateTime are plain DateTime auto-properties. A value type has no "not given" state, so the instance always holds a date for each end of the range. In Write, both are formatted with "yyyy/MM/dd HH:mm:ss" and copied onto the LogRecord, whatever they contain.

That is fine for order reports and anything else with a real period. The test constructs a log for January 2026 with new DateTime(2026, 1, 1) and new DateTime(2026, 1, 31), and those become "2026/01/01 00:00:00" and "2026/01/31 00:00:00". The constructor comment, though, already notes that DateTime.MinValue is accepted. That is what a caller ends up passing for a snapshot-style report that has no period. The record then carries "0001/01/01 00:00:00" for both StartDateTime and EndDateTime.

This is inconsistent with how the rest of LogRecord behaves. Initializer and the LogRecord constructor work hard so that a field that was never set is serialized as "" rather than null. ReportRequestId, GeneratedReportId and OutFile all arrive as "" when the short LogWrite or ErrorWrite overloads pass null. The date range is the one piece of optional information that cannot be left out, and it is written as a real-looking timestamp instead.

The root cause is that "no range" cannot be represented on the instance. The fix is to let the instance remember whether a start and an end were actually given. One obvious alternative is to treat DateTime.MinValue itself as the "not given" sentinel and format it as "". I reject that. It changes what existing callers send when they pass MinValue, and the server or saved logs may already rely on that. It also hides the intent inside a magic value.

Another alternative is to change the public properties to DateTime?. That breaks every caller that reads them as DateTime, and the public surface should stay compatible.

So I keep StartDateTime and EndDateTime as DateTime properties and give them private DateTime? backing fields, startDateTime and endDateTime. The getter returns the stored value, or DateTime.MinValue when nothing was stored. That is exactly what a reader of an unset DateTime would have seen before. The setter always stores a value, so assigning either property, including assigning MinValue explicitly, makes that end part of every later record.

For construction, I add a seven-argument Report_Log constructor that takes everything except the dates. It holds the string assignments that used to live in the nine-argument constructor. The nine-argument constructor then chains to it with : this(...) and sets the two dates in its own body. Chaining keeps a single place for the string assignments, and the final state of an instance built with dates is the same as before. There is no ambiguity between the two overloads, since one takes seven arguments and the other nine.

Callers sometimes reuse one instance across several reports, so setting the type and range afresh is not enough. They also need to drop a range they set earlier. I add a public ClearDateRange method that nulls both backing fields. I also add a read-only HasDateRange property, which is true when either end has been given, so a caller can check the state without comparing against MinValue.

In Write, the two ToString calls become calls to a small private static helper, FormatRangeDate. It formats a present value with the same "yyyy/MM/dd HH:mm:ss" pattern and returns "" for an absent one. The helper reads the backing fields, not the public properties. Reading the properties would lose the distinction, because their getters fall back to MinValue. Each end is handled on its own. If a caller sets only StartDateTime on a date-less instance, the start is formatted and the end goes out as "", rather than inventing an end date.

No new JSON member is added, and the member names do not change. StartDateTime and EndDateTime are still strings in the record. The only new possibility is that they hold "", a value the record already uses for every other unset field. Nothing changes for anyone who passes dates.

The comments need to keep up. The old constructor's note about MinValue stays true, but I extend it to say that MinValue is sent literally and to point at the date-less constructor. The Initializer comment says the three report fields stay null until Write assigns them. That is still accurate, and I add that Write now fills an ungiven start or end with "". The DataMember documentation for the LogRecord StartDateTime and EndDateTime now states the format and that the value may be empty.

Two examples pin the behaviour down. The January 2026 log from the test still produces "2026/01/01 00:00:00" and "2026/01/31 00:00:00", through the chained constructor and the helper. A log built with the seven-argument constructor for an inventory report used to need MinValue placeholders and sent "0001/01/01 00:00:00" twice. It now sends "" for both, while its getters still report DateTime.MinValue. A caller who explicitly passes MinValue to the nine-argument constructor still gets "0001/01/01 00:00:00", because the value was given.

A test should cover four things. First, the nine-argument constructor still serializes exactly the formatted dates. Second, the seven-argument constructor yields empty StartDateTime and EndDateTime with HasDateRange false. Third, setting only StartDateTime afterwards sends a formatted start and an empty end. Fourth, ClearDateRange on a dated instance returns it to empty strings. The ToApi call itself is probably easiest to observe through whatever fake server the existing server tests already use.

@@ -35,6 +35,35 @@
             , string paramReportType
             , DateTime paramStartDateTime
             , DateTime paramEndDateTime)
+            : this(paramUid, paramUserId, paramPerformer, paramMachineInfo
+                , paramMarketplaceId, paramMerchantId, paramReportType)
+        {
+            // StartDateTime and EndDateTime are sent in the "yyyy/MM/dd HH:mm:ss" form, so any
+            // DateTime is accepted here, including DateTime.MinValue, which is sent as
+            // "0001/01/01 00:00:00"; a report with no range should use the constructor without dates.
+            this.StartDateTime = paramStartDateTime;
+            this.EndDateTime = paramEndDateTime;
+        }
+
+        /// <summary>  Constructor for a report that covers no date range. </summary>
+        ///
+        /// <param name="paramUid">          Unique identifier of the parameter row. </param>
+        /// <param name="paramUserId">       Identifier for the parameter user. </param>
+        /// <param name="paramPerformer">    The parameter performer. </param>
+        /// <param name="paramMachineInfo">  Information describing the parameter machine. </param>
+        /// <param name="paramMarketplaceId">
+        /// Identifier for the parameter marketplace.
+        /// </param>
+        /// <param name="paramMerchantId">    The parameter merchant id. </param>
+        /// <param name="paramReportType">Type of the parameter report.</param>
+        public Report_Log(
+            string paramUid
+            , string paramUserId
+            , string paramPerformer
+            , string paramMachineInfo
+            , string paramMarketplaceId
+            , string paramMerchantId
+            , string paramReportType)
         {
             // Every value from the constructor is stored as given, with no null check; LogRecord
             // later turns null strings into empty ones.
@@ -45,10 +74,8 @@
             this.MarketplaceId = paramMarketplaceId;
             this.MerchantId = paramMerchantId;
             this.ReportType = paramReportType;
-            // StartDateTime and EndDateTime are sent in the "yyyy/MM/dd HH:mm:ss" form, so any
-            // DateTime is accepted here, including DateTime.MinValue.
-            this.StartDateTime = paramStartDateTime;
-            this.EndDateTime = paramEndDateTime;
+            // No start or end is stored here, so records send StartDateTime and EndDateTime as
+            // empty strings until a caller sets one of them.
         }
 
         /// <summary>  Gets or sets the request uid. </summary>
@@ -109,13 +136,47 @@
         /// <value>The type of the report.</value>
         public string ReportType { get; set; }
 
+        /// <summary>  The start of the report period, or null when none has been given. </summary>
+        private DateTime? startDateTime;
+
+        /// <summary>  The end of the report period, or null when none has been given. </summary>
+        private DateTime? endDateTime;
+
         /// <summary>Gets or sets the start date time.</summary>
-        /// <value>The start date time.</value>
-        public DateTime StartDateTime { get; set; }
+        /// <value>
+        /// The start date time, or DateTime.MinValue when no start has been given. Setting it makes
+        /// the start part of every record sent afterwards.
+        /// </value>
+        public DateTime StartDateTime
+        {
+            get { return startDateTime ?? DateTime.MinValue; }
+            set { startDateTime = value; }
+        }
 
         /// <summary>Gets or sets the end date time.</summary>
-        /// <value>The end date time.</value>
-        public DateTime EndDateTime { get; set; }
+        /// <value>
+        /// The end date time, or DateTime.MinValue when no end has been given. Setting it makes
+        /// the end part of every record sent afterwards.
+        /// </value>
+        public DateTime EndDateTime
+        {
+            get { return endDateTime ?? DateTime.MinValue; }
+            set { endDateTime = value; }
+        }
+
+        /// <summary>Gets a value indicating whether a start or an end date time has been given.</summary>
+        /// <value>True if either end of the report period is set; otherwise false.</value>
+        public bool HasDateRange
+        {
+            get { return startDateTime.HasValue || endDateTime.HasValue; }
+        }
+
+        /// <summary>Clears the report period so that records carry no start or end date time.</summary>
+        public void ClearDateRange()
+        {
+            startDateTime = null;
+            endDateTime = null;
+        }
 
         /// <summary>  A log record. </summary>
         [DataContract]
@@ -133,7 +194,8 @@
             private void Initializer()
             {
                 // Initializer does not set ReportType, StartDateTime or EndDateTime, so they stay
-                // null until Write assigns them after construction.
+                // null until Write assigns them after construction; Write sends an empty string for
+                // a start or end that the outer Report_Log was never given.
                 this.RequestUid = "";
                 this.UserId = "";
                 this.Performer = "";
@@ -274,7 +336,7 @@
             }
 
             /// <summary>Gets or sets the start date time.</summary>
-            /// <value>The start date time.</value>
+            /// <value>The start date time as "yyyy/MM/dd HH:mm:ss", or empty when the report has no start.</value>
             [DataMember]
             public string StartDateTime
             {
@@ -283,7 +345,7 @@
             }
 
             /// <summary>Gets or sets the end date time.</summary>
-            /// <value>The end date time.</value>
+            /// <value>The end date time as "yyyy/MM/dd HH:mm:ss", or empty when the report has no end.</value>
             [DataMember]
             public string EndDateTime
             {
@@ -499,8 +561,8 @@
                 , System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                 );
             lr.ReportType = this.ReportType;
-            lr.StartDateTime = StartDateTime.ToString("yyyy/MM/dd HH:mm:ss");
-            lr.EndDateTime = EndDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+            lr.StartDateTime = FormatRangeDate(startDateTime);
+            lr.EndDateTime = FormatRangeDate(endDateTime);
             string url = MWS_Config.Config.ServiceMethod + MWS_Config.Config.ServiceHost + "/api/amazon/report/log";
             // The auth key is derived from the marketplace and merchant ids of this instance, not
             // from the record's own fields.
@@ -525,6 +587,18 @@
             sender.ToApi(url, auth_key, jsonDocument);
         }
 
+        /// <summary>  Formats one end of the report period for the log record. </summary>
+        ///
+        /// <param name="value">  The start or end date time, or null when it was never given. </param>
+        ///
+        /// <returns>  The date time as "yyyy/MM/dd HH:mm:ss", or an empty string. </returns>
+        private static string FormatRangeDate(DateTime? value)
+        {
+            // An end that was never given is sent as "", like every other unset field, rather than
+            // as the "0001/01/01 00:00:00" that DateTime.MinValue would format to.
+            return value.HasValue ? value.Value.ToString("yyyy/MM/dd HH:mm:ss") : "";
+        }
+
     }
 
 }
